The award panel's opening and closing animations are written out separately, with every position and scale repeated by hand in both. Moving a side button or item means finding each copy, and a missed one leaves the close no longer retracing the open. The close also first snaps the side buttons and the black strip to their closed layout before running them back from the open one. We want a single description of the layout and motion that serves both directions, with closing starting directly from the open layout. Coordinates, timing, clickable buttons and item visibility must stay as they are.

OpenMovie and CloseMovie are the same animation told twice. Each handles one side item according to type, the two side buttons and the black strip, and for each of those it fetches a tween, sets delay, duration, from and to, resets it and plays it forward. That is five tween set-ups per method and ten in all, differing only in the object they move and in which end of the path counts as the start.

The cost lies in the coordinates. The right button's inner x of 27 appears in four places: the placement and the tween start in OpenMovie, and the placement and the tween end in CloseMovie. Its outer x of 260 appears once in each method. Nothing ties these together, so the claim that closing reverses opening holds only while somebody keeps every copy in step.

Suppose someone widens the spread from 260 to 300 and touches only OpenMovie. The button then travels from 27 to 300, but the close begins at 260, so it jumps 40 units inward before it starts to slide. Nothing fails to compile and the opening looks right, which makes this an easy mistake to ship.

CloseMovie also contradicts itself already. Before it sets up the button tweens it places rightBtn at x 27, leftBtn at x -27 and scales black to 0.1 on x, which is the closed layout. Then it tweens from 260, -260 and full width. Those three placements look carried over from OpenMovie, where they are correct. The tween reset probably applies the starting value at once, so a player likely sees no flicker, but the code depends on that to hide a wrong placement. The side items do not have this problem: the close puts onceItem at 200 and tenItem at -200, exactly where their tweens begin.

So I want each moving part described by two values, one at rest and one open, and a direction that picks which is the start. Five pairs cover everything: the single item, the ten item, the right button, the left button and the strip's scale. They become named static readonly vectors next to showTime. Static matters here, because public instance fields would be stored with the panel's prefab and could later disagree with what the code says, and nobody asks for these to be tunable in the inspector.

The motion itself goes into PlayMovie, which takes the type and whether the panel is opening. The per-part work goes into Slide, which takes an object with its rest and open positions, works out start and end from the direction, places the object at the start and runs the tween. Since placement and the tween's from share one local, the contradictory placement on close cannot come back.

One alternative is to leave from and to alone and play the tweens in reverse for the close. That is shorter on paper, but it makes the result depend on how the tween tracks its direction between plays, and on what a reset means when the last play ran backwards. Every tween here is currently reset and played forward with explicit ends, and I prefer to keep that and swap the ends. A second alternative is a helper that only wraps the seven tween lines and is called with literal vectors. It saves lines but leaves the repeated coordinates, which are the real trouble.

Taking a close of type 2 as an example, the present lines put tenItem at x -200 and tween it to 140, put rightBtn at 27 and then tween it from 260 to 27, and set black to 0.1 before scaling it from 1 to 0.1. With the new lines Slide receives tenRestPos, tenOpenPos and false, so the start is -200 and the end 140. For rightBtn the start is 260 and the end 27, and the button is placed at 260 straight away. The strip is set to 1 and narrows to 0.1. Every tween keeps its ends and only the early placements differ.

For an open of type 1 nothing differs at all. onceItem is placed at -140 and runs to 200, the grid sits at -67, the buttons go from 27 and -27 out to 260 and -260, and the strip widens from 0.1 to 1. The y values, 31 for the items and grid and 35 for the buttons, move into the named vectors or stay with the grid lines unchanged.

The two methods are not perfectly symmetrical, and that difference has to stay visible. Opening hides the item that does not match the type, while closing hides neither item, so the hiding stays in OpenMovie rather than becoming another conditional inside PlayMovie. The grid is placed at the same spot for a given type in both directions, so its placement does belong in the shared part. A type other than 1 or 2 moves neither item nor grid today but still moves the buttons and strip, and keeping the same two branches preserves that.

The finish handlers are the other thing I must not disturb. Both methods attach a one-shot handler to the strip tween's onFinished after it has been set playing. PlayMovie therefore returns that TweenScale, and each method adds its handler to the returned tween at the same point as before. I could have passed the handler in as a parameter, but the two do different things, and leaving them where they are makes it plain that the end of the motion is still what triggers them.

I leave one existing oddity alone. Opening one type straight after the other, without a close between them, finds the matching item still hidden, because OpenMovie only ever switches items off. That is so today and stays so. It concerns which items are visible rather than how they move, and altering it here would blur a change that is meant to keep visibility as it is.

Outside these methods little has to follow. The explore panel calls show on its awardPanel with a type and a resource list, and show still ends in OpenMovie with that type, so the caller is unaffected. The summary on showTime names OpenMovie and CloseMovie as the home of the tweens, which stops being accurate, so it should point at PlayMovie. The description at the top should likewise say that both directions share one motion.

A test should pin the geometry in both directions. For types 1 and 2 it would open the panel, check from and to on each of the five kinds of tween, then close it and check that the ends are exactly swapped. It should also check that right after the close begins the buttons stand at 260 and -260 and the strip at full width, since that is the one place where the code sets something different. Finally it should confirm that each finish handler runs once per play, because both now hang on a tween obtained from elsewhere.

@@ -3,8 +3,8 @@
  * from resource strings and calls OpenMovie, which for type 1 or 2 slides the matching item aside
  * and hides the other. It also spreads the two side buttons and widens the black strip, while
  * colliders stay off until the animation ends. Clicking the enabled side button runs CloseMovie
- * with the same type, which reverses the motion and deactivates the panel when done. All tweens
- * here use showTime.
+ * with the same type, which runs the same motion backwards and deactivates the panel when done.
+ * Both directions go through PlayMovie, and all tweens here use showTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +23,21 @@
 	/// </summary>
 	List<ItemBox> boxList;
 	/// <summary>
-	/// Length in seconds of every tween in OpenMovie and CloseMovie.
+	/// Length in seconds of every tween started by PlayMovie.
 	/// </summary>
 	float showTime = 0.3f;
+	// Each moving part has a rest value (panel closed) and an open value. Opening runs from rest to
+	// open and closing runs back, so a layout change is made here only.
+	static readonly Vector3 onceRestPos = new Vector3 (-140f, 31f, 0f);
+	static readonly Vector3 onceOpenPos = new Vector3 (200f, 31f, 0f);
+	static readonly Vector3 tenRestPos = new Vector3 (140f, 31f, 0f);
+	static readonly Vector3 tenOpenPos = new Vector3 (-200f, 31f, 0f);
+	static readonly Vector3 rightRestPos = new Vector3 (27f, 35f, 0f);
+	static readonly Vector3 rightOpenPos = new Vector3 (260f, 35f, 0f);
+	static readonly Vector3 leftRestPos = new Vector3 (-27f, 35f, 0f);
+	static readonly Vector3 leftOpenPos = new Vector3 (-260f, 35f, 0f);
+	static readonly Vector3 blackRestScale = new Vector3 (0.1f, 1f, 1f);
+	static readonly Vector3 blackOpenScale = new Vector3 (1f, 1f, 1f);
 	public void Awake()
 	{
 		boxList = new List<ItemBox>();
@@ -74,63 +86,46 @@
 		OpenMovie (type);
 
 	}
-	private void OpenMovie(int type)
+	/// <summary>
+	/// Runs the whole motion for one type, from rest to open or back again. Returns the tween of the
+	/// black object, whose end marks the end of the motion.
+	/// </summary>
+	private TweenScale PlayMovie(int type, bool opening)
 	{
 		if (type == 1) {
-			// Type 1 hides the ten item, slides the single item from x -140 to 200 and places the
-			// grid at x -67.
-			tenItem.gameObject.SetActive(false);
-			onceItem.transform.localPosition = new Vector3 (-140f, 31f, 0f);
+			// Type 1 moves the single item and places the grid at x -67.
 			Grid.transform.localPosition = new Vector3 (-67f, 31f, 0f);
-			TweenPosition tp = MovieUtils.getComponent<TweenPosition>(onceItem);
-			tp.delay = 0;
-			tp.duration = showTime;
-			tp.from = new Vector3 (-140f, 31f, 0f);
-			tp.to = new Vector3 (200f, 31f, 0f);
-			tp.ResetToBeginning();
-			tp.PlayForward();
+			Slide (onceItem, onceRestPos, onceOpenPos, opening);
 		} else if (type == 2) {
-			// Type 2 mirrors type 1: it hides the single item, slides the ten item from x 140 to
-			// -200 and places the grid at x 67.
-			onceItem.gameObject.SetActive(false);
-			tenItem.transform.localPosition = new Vector3 (140f, 31f, 0f);
+			// Type 2 mirrors type 1: it moves the ten item and places the grid at x 67.
 			Grid.transform.localPosition = new Vector3 (67f, 31f, 0f);
-			TweenPosition tp = MovieUtils.getComponent<TweenPosition>(tenItem);
-			tp.delay = 0;
-			tp.duration = showTime;
-			tp.from = new Vector3 (140f, 31f, 0f);
-			tp.to = new Vector3 (-200f, 31f, 0f);
-			tp.ResetToBeginning();
-			tp.PlayForward();
+			Slide (tenItem, tenRestPos, tenOpenPos, opening);
 		}
-		rightBtn.transform.localPosition = new Vector3 (27f, 35f, 0f);
-		leftBtn.transform.localPosition = new Vector3 (-27f, 35f, 0f);
-		// The black object starts narrow on x only and widens to full width together with the
-		// button slide.
-		black.transform.localScale = new Vector3 (0.1f, 1f, 1f);
+		Slide (rightBtn, rightRestPos, rightOpenPos, opening);
+		Slide (leftBtn, leftRestPos, leftOpenPos, opening);
 
-		// The side buttons spread from x ±27 to ±260 over the same time.
-		TweenPosition tp1 = MovieUtils.getComponent<TweenPosition>(rightBtn);
-		tp1.delay = 0;
-		tp1.duration = showTime;
-		tp1.from = new Vector3 (27f, 35f, 0f);
-		tp1.to = new Vector3 (260f, 35f, 0f);
-		tp1.ResetToBeginning();
-		tp1.PlayForward();
-		TweenPosition tp2 = MovieUtils.getComponent<TweenPosition>(leftBtn);
-		tp2.delay = 0;
-		tp2.duration = showTime;
-		tp2.from = new Vector3 (-27f, 35f, 0f);
-		tp2.to = new Vector3 (-260f, 35f, 0f);
-		tp2.ResetToBeginning();
-		tp2.PlayForward();
+		// The black object changes width on x only, together with the button slide.
+		Vector3 start = opening ? blackRestScale : blackOpenScale;
+		Vector3 end = opening ? blackOpenScale : blackRestScale;
+		black.transform.localScale = start;
 		TweenScale ts = MovieUtils.getComponent<TweenScale>(black);
 		ts.delay = 0;
 		ts.duration = showTime;
-		ts.from = new Vector3(0.1f, 1f, 1f);
-		ts.to = new Vector3(1f, 1f, 1f);
+		ts.from = start;
+		ts.to = end;
 		ts.ResetToBeginning();
 		ts.PlayForward();
+		return ts;
+	}
+	private void OpenMovie(int type)
+	{
+		// Only the item matching the type stays visible beside the grid.
+		if (type == 1) {
+			tenItem.gameObject.SetActive(false);
+		} else if (type == 2) {
+			onceItem.gameObject.SetActive(false);
+		}
+		TweenScale ts = PlayMovie (type, true);
 		// One-shot finish handler. For type 2 only the right button becomes clickable, for type 1
 		// only the left, and for any other type neither. The grid is shown and laid out only now,
 		// after the motion ends.
@@ -143,6 +138,20 @@
 			Grid.Reposition ();
 		}, true);
 	}
+	// Places go at the start of its path and tweens it to the other end; opening picks the direction.
+	private void Slide(GameObject go, Vector3 rest, Vector3 open, bool opening)
+	{
+		Vector3 start = opening ? rest : open;
+		Vector3 end = opening ? open : rest;
+		go.transform.localPosition = start;
+		TweenPosition tp = MovieUtils.getComponent<TweenPosition>(go);
+		tp.delay = 0;
+		tp.duration = showTime;
+		tp.from = start;
+		tp.to = end;
+		tp.ResetToBeginning();
+		tp.PlayForward();
+	}
 	private void CloseMovie(int type)
 	{
 		// The grid and every collider are off during the closing animation; the finish handler
@@ -152,55 +161,8 @@
 		leftBtn.GetComponent<BoxCollider> ().enabled = false;
 		onceItem.GetComponent<BoxCollider> ().enabled = false;
 		tenItem.GetComponent<BoxCollider> ().enabled = false;
-		if (type == 1) {
-			// Each branch runs its opening slide backwards; for example, type 1 moves the single
-			// item from x 200 back to -140.
-			onceItem.transform.localPosition = new Vector3 (200f, 31f, 0f);
-			Grid.transform.localPosition = new Vector3 (-67f, 31f, 0f);
-			TweenPosition tp = MovieUtils.getComponent<TweenPosition>(onceItem);
-			tp.delay = 0;
-			tp.duration = showTime;
-			tp.from = new Vector3 (200f, 31f, 0f);
-			tp.to = new Vector3 (-140f, 31f, 0f);
-			tp.ResetToBeginning();
-			tp.PlayForward();
-		} else if (type == 2) {
-			tenItem.transform.localPosition = new Vector3 (-200f, 31f, 0f);
-			Grid.transform.localPosition = new Vector3 (67f, 31f, 0f);
-			TweenPosition tp = MovieUtils.getComponent<TweenPosition>(tenItem);
-			tp.delay = 0;
-			tp.duration = showTime;
-			tp.from = new Vector3 (-200f, 31f, 0f);
-			tp.to = new Vector3 (140f, 31f, 0f);
-			tp.ResetToBeginning();
-			tp.PlayForward();
-		}
-		rightBtn.transform.localPosition = new Vector3 (27f, 35f, 0f);
-		leftBtn.transform.localPosition = new Vector3 (-27f, 35f, 0f);
-		black.transform.localScale = new Vector3 (0.1f, 1f, 1f);
-		
-		// The buttons slide back inward from ±260 to ±27 while the black strip narrows again.
-		TweenPosition tp1 = MovieUtils.getComponent<TweenPosition>(rightBtn);
-		tp1.delay = 0;
-		tp1.duration = showTime;
-		tp1.from = new Vector3 (260f, 35f, 0f);
-		tp1.to = new Vector3 (27f, 35f, 0f);
-		tp1.ResetToBeginning();
-		tp1.PlayForward();
-		TweenPosition tp2 = MovieUtils.getComponent<TweenPosition>(leftBtn);
-		tp2.delay = 0;
-		tp2.duration = showTime;
-		tp2.from = new Vector3 (-260f, 35f, 0f);
-		tp2.to = new Vector3 (-27f, 35f, 0f);
-		tp2.ResetToBeginning();
-		tp2.PlayForward();
-		TweenScale ts = MovieUtils.getComponent<TweenScale>(black);
-		ts.delay = 0;
-		ts.duration = showTime;
-		ts.from = new Vector3(1f, 1f, 1f);
-		ts.to = new Vector3(0.1f, 1f, 1f);
-		ts.ResetToBeginning();
-		ts.PlayForward();
+		// The same motion as in OpenMovie, run from the open values back to the rest values.
+		TweenScale ts = PlayMovie (type, false);
 		// Both side items are made active again, undoing the hide done by OpenMovie, before the
 		// panel deactivates itself.
 		EventDelegate.Add(ts.onFinished, () => {
